A seesaw ride slows down to its longest cycle and then stays there for good. If the players stop pressing the key, the riders keep rocking at the slowest pace until somebody explicitly ends the ride, so an abandoned seesaw stays occupied.

Let a designer choose, per seesaw, how many seconds a ride may stay at its slowest before it ends by itself, exactly as if it had been ended by hand. Pushing again must restore the full wait. Other components should be able to read how long is left, so they can warn players. Existing seesaws must keep running until ended, unless the wait is configured.

While working is true, LateUpdate places the riders and then calls UpdateTweenerDuration. That method adds damp times the frame time to tweener.duration and caps the result at maxDuration. Once the cap is reached, every later frame adds a little and clamps it away again, so nothing changes any more. The slowdown looks like a ride running out of momentum, but nothing in the loop ever acts on having reached the slowest pace. The ride stays there until some caller decides to stop it.

I know that TeeterInteraction calls Reset when Space is pressed and End when Escape is released, both only while Working is true. So the seesaw has a push and a way off, but no outcome for players who simply stop pushing. The natural signal for that already exists here: the duration sitting at maxDuration. What is missing is a measure of how long it has sat there.

I add idleTimeout, a serialized number of seconds with a range from 0 to 60 and a default of 0, where 0 means the ride never ends on its own. Scenes and prefabs saved before the field exists should pick up that default, so they behave as they do today. A separate boolean switch would only add a second setting that can disagree with the first, and zero seconds has no useful meaning as a real wait.

The counting goes into its own method, UpdateIdleTime, called last in the working branch of LateUpdate. It returns at once when the timeout is off or the duration is still below maxDuration. Otherwise it adds the frame time to idleTime and calls End once the total reaches idleTimeout. Because the cap has just been applied, comparing against maxDuration is safe: the duration has been assigned that very value. That assumes the Tweener stores the number it is given, which it probably does.

I considered a plain limit on the whole ride, counted from Begin, but that would throw off players who are still pushing happily. I also considered leaving the timer to TeeterInteraction, but it would need to know the current duration and the cap, which are this component's concern. Going through End rather than clearing the flag directly means automatic and manual endings share one path. Since TeeterInteraction subscribes to eventEnd, it should learn about both in the same way.

Take damp 0.5, maxDuration 5, resetDuration 1 and a ride whose duration starts at 1. Under the present lines the duration reaches 5 after about eight seconds and stays at 5 indefinitely. With idleTimeout at 3, the new lines start counting at about eight seconds and end the ride at about eleven. If a player pushes at second ten, Reset puts the duration back to 1 and idleTime to 0, so the ride slows again until about second eighteen and ends at about twenty-one. With idleTimeout at 0 the result is the present one.

Reset has to clear the counter itself. It would be tempting to clear it only when the duration drops below the cap, but resetDuration and maxDuration are set independently, and a designer may make the first equal to or larger than the second. In that case the next frame is already at the cap and such a check would never fire, so a push would not buy any time. An explicit clear gives the full wait whatever the two values are.

Begin needs the same clear, for a subtler reason. It does not touch the tweener's duration, so a ride that follows a slow one can be at maxDuration from its first frame. Without clearing, it would inherit the old count and could end almost immediately. With the clear it always gets the whole timeout, though with 3 seconds configured an unpushed second ride may end after about three seconds. I leave the starting duration alone, since changing it would alter how existing seesaws feel, and I put a comment there instead.

For warnings I expose IdleTimeLeft, read-only. It gives idleTimeout minus idleTime, so it shows the full wait until the slowest pace is reached and then counts down. When no ride is working or the timeout is off it returns positive infinity, so a check such as "less than two seconds left" is simply false with no special case. One consequence to accept is that with damp at 0 a ride that starts below the cap never slows, so it never counts as idle either.

End is the last statement in UpdateIdleTime, and that call is the last one in the working branch. If an eventEnd listener starts a new ride straight away, no leftover code here disturbs the fresh counter. Tests should pin down that a timeout of 0 never ends a ride, that an unpushed ride ends once with eventEnd raised, that Reset during the countdown restores the full wait even when resetDuration equals maxDuration, and that a second Begin starts from a full wait. The ending can overshoot by up to one frame, so the timing checks need that tolerance.

@@ -30,6 +30,14 @@
         [Range(0.5f, 10.0f)]
         float resetDuration = 1.0f;
 
+        /// <summary>
+        /// Seconds a ride may stay at maxDuration before it ends by itself; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("跷跷板减到最慢后多少秒没有按键就自动结束，0表示不自动结束")]
+        float idleTimeout = 0.0f;
+
         [SerializeField]
         [Tooltip("左边角色下跷跷板的位置和旋转")]
         Transform leftEndPosRot;
@@ -57,6 +65,26 @@
         /// Assigned in Start, so Begin and Reset must not run before Start.
         /// </summary>
         Tweener tweener;
+
+        /// <summary>
+        /// Seconds the current ride has spent at maxDuration since the last Begin or Reset.
+        /// </summary>
+        float idleTime;
+
+        /// <summary>
+        /// Seconds at the slowest pace that remain before the ride ends by itself. It stays at
+        /// idleTimeout until the cycle has slowed down to maxDuration. Positive infinity when no
+        /// ride is working or idleTimeout is 0.
+        /// </summary>
+        public float IdleTimeLeft
+        {
+            get
+            {
+                if (!working || idleTimeout <= 0)
+                    return float.PositiveInfinity;
+                return idleTimeout - idleTime;
+            }
+        }
 
         public bool Working
         {
@@ -107,6 +135,7 @@
             {
                 UpdatePosRot();
                 UpdateTweenerDuration();
+                UpdateIdleTime();
             }
         }
 
@@ -119,6 +148,19 @@
             tweener.duration += damp * Time.deltaTime;
             if (tweener.duration > maxDuration)
                 tweener.duration = maxDuration;
+        }
+
+        /// <summary>
+        /// Counts the time spent at maxDuration and ends the ride once it reaches idleTimeout.
+        /// End must stay the last call, because a listener of eventEnd may begin a new ride.
+        /// </summary>
+        void UpdateIdleTime()
+        {
+            if (idleTimeout <= 0 || tweener.duration < maxDuration)
+                return;
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleTimeout)
+                End();
         }
 
         void UpdatePosRot()
@@ -163,6 +205,9 @@
         {
             Set(leftTeeterer, rightTeeterer);
             working = true;
+            // The duration carries over from the last ride, so this one may already be at its
+            // slowest; it still gets the whole idleTimeout.
+            idleTime = 0;
             StartWork();
             if (eventBegin != null)
                 eventBegin();
@@ -182,11 +227,13 @@
 
         /// <summary>
         /// Sets the cycle duration back to resetDuration, after which LateUpdate lengthens it
-        /// again.
+        /// again. The idle time is cleared here as well, because resetDuration may be as long as
+        /// maxDuration.
         /// </summary>
         public void Reset()
         {
             tweener.duration = resetDuration;
+            idleTime = 0;
         }
 
         public ITeeterer GetLeft()
